The employee constants can build a range filter on the employee code, but not on the employee's name. Anyone who wants the employees from one name to another has to pick the property and assemble the comparison themselves. Offer the same kind of range filter on Nom and, separately, on NomUsage, taking a first and a last bound. The existing code filter must keep working as it does.

The range filter that exists here ends in a call to CstClasse.ScriptBetweenStrings with Code as the property and codeDebut and codeFin as the bounds. The property is fixed inside that call, so the caller chooses only the bounds. Nom and NomUsage are already exposed as property names taken from the model, yet nothing beside the code filter puts them to the same use. A caller who wants a name range has to know about the helper in CstClasse and pair it with the right property by hand.

I want two more methods next to the code one, ScriptBetweenNoms and ScriptBetweenNomsUsage, each handing its own property and its two bounds to the same helper. The alternative is a single method that takes the property name as a parameter, but that would only repeat what ScriptBetweenStrings already offers and would let a caller pass a property that is not a string. Combining both names in one filter is also tempting, but it forces a choice between "and" and "or" that belongs to the caller. Two separate methods keep each result predictable, and the code filter stays untouched.

Take the bounds "DUPONT" and "MARTIN". Today the ready-made filter passes them on together with Code, so the script compares employee codes with two surnames, which is not what was asked. With the new methods, ScriptBetweenNoms("DUPONT", "MARTIN") passes Nom with those same two values, and ScriptBetweenNomsUsage("DUPONT", "MARTIN") passes NomUsage. For code bounds such as "001" and "050", the code filter still hands over Code, "001" and "050" exactly as before.

The bounds go through unchanged, so null or reversed values get whatever treatment the helper gives them, as they do for codes. I prefer that to a local rule, because name ranges and code ranges would otherwise drift apart. One point matters more for names than for codes: with an ordinary string comparison, an upper bound of "D" probably leaves out "DUPONT", since the longer text sorts after the single letter. I do not widen the bound silently; the caller gives the last name wanted. Both getters also use EntiteModel?., so they yield null while there is no model, and the new methods then pass a null property name on, just as the code filter does.

Because the two names now feed generated scripts, a rename in the model has an effect beyond the constant itself, and I want a short comment in each getter to say so. A test with the model loaded should pin down that each new method returns the same script as a direct ScriptBetweenStrings call with the matching property and the same bounds, and that the two results differ from each other when the property names differ. It should also check that the code filter still returns its Code-based script.

@@ -48,6 +48,8 @@
         /// Gets la propriété Nom de Salarie.
         /// </summary>
         public static string Nom {
+            // ScriptBetweenNoms compares against this property, so renaming it in the model changes
+            // the generated filter.
             get { return EntiteModel?.NomProperty.Name; }
         }
 
@@ -55,6 +57,8 @@
         /// Gets la propriété NomUsage de Salarie.
         /// </summary>
         public static string NomUsage {
+            // ScriptBetweenNomsUsage compares against this property, so renaming it in the model
+            // changes the generated filter.
             get { return EntiteModel?.NomUsageProperty.Name; }
         }
 
@@ -151,6 +155,29 @@
             return CstClasse.ScriptBetweenStrings(Code, codeDebut, codeFin);
         }
 
+        /// <summary>
+        /// Générer le script demandé pour la recherche des noms compris entre nomDebut et nomFin
+        /// </summary>
+        /// <param name="nomDebut">Nom première borne de la comparaison</param>
+        /// <param name="nomFin">Nom deuxième borne de la comparaison</param>
+        /// <returns>Script de la comparaison, tel que renvoyé par CstClasse.ScriptBetweenStrings.</returns>
+        public static string ScriptBetweenNoms(string nomDebut, string nomFin) {
+            // The bounds are passed on unchanged, as for the codes: nomFin is not widened to the
+            // longer names that start with it.
+            return CstClasse.ScriptBetweenStrings(Nom, nomDebut, nomFin);
+        }
+
+        /// <summary>
+        /// Générer le script demandé pour la recherche des noms d'usage compris entre nomDebut et nomFin
+        /// </summary>
+        /// <param name="nomDebut">Nom d'usage première borne de la comparaison</param>
+        /// <param name="nomFin">Nom d'usage deuxième borne de la comparaison</param>
+        /// <returns>Script de la comparaison, tel que renvoyé par CstClasse.ScriptBetweenStrings.</returns>
+        public static string ScriptBetweenNomsUsage(string nomDebut, string nomFin) {
+            // Only NomUsage is compared; Nom has its own filter in ScriptBetweenNoms.
+            return CstClasse.ScriptBetweenStrings(NomUsage, nomDebut, nomFin);
+        }
+
         #endregion // Méthodes de la classe
 
     } // CstSalarie
